When a team has several weak skaters in its lineup, the injury fix signs only one defenseman and one forward. It also takes the best affordable free agent even if he is worse than the player he should cover, and that signing rules out a trade.

Each dressed defenseman or forward under 75 should be covered by a free agent who is actually better, worst spot first, as cap space allows. After the first signing at a position, further ones should stop at 50 contracts. Computer teams should still try a trade for spots left uncovered. Goalie handling should stay as it is.

SuperFixInjury reduces the state of the lineup to two yes-or-no answers for skaters. needSkater and needD each count the dressed, unscratched players under 75 Overall and then throw the count away with a comparison to zero. A team with one weak defenseman and a team with four look identical from there on, and both get a single signing. The header comment says that each weak spot is filled, which the code does not live up to.

The second weakness is in the choice of the free agent. The query takes the highest Overall among unsigned players with an ask, enough cap room and a rating of at most 83, but it has no lower limit. It never looks at the player who is being covered, so the signing may be a step down from what the team already dresses. The contract is spent and the lineup is no better.

That matters more because of the shape of the branch. The trade search sits in the else of the skater != null test, so any signing at all, even a useless one, shuts it off. A computer team that could get real help from another club loses that chance because some poor free agent happened to be affordable. Only a market with no free agent who passes that query's filters opens the trade path today.

Two examples make this concrete. Take weak defensemen rated 68, 70 and 73, with affordable free-agent defensemen rated 76, 72 and 71. The present lines sign the 76 and stop, leaving two weak spots untouched. Now take one weak forward rated 74 and a market whose best forward is 71. The present lines sign the 71, and no trade is considered.

What I need, then, is the weak players themselves rather than a flag. I replace the two booleans with lists built from the same filters, ordered by Overall from the lowest up. The length of each list says how many spots need cover, and each element gives the rating that a replacement has to beat. The threshold of 75 and the lineup conditions stay exactly as they are.

The two skater branches repeat the same query and the same signing steps, differing only in the Position test. Putting a loop into both would double that repetition, so I move the signing into one private method that takes the team, the weak players and whether defensemen are wanted. It returns the number of signings, which is all the branches need in order to decide about a trade. The contract terms do not change: one year, one-way, at the first-year money, dated League.Year.

Inside the loop, each weak skater is matched with the best free agent who passes the old filters and is strictly better than him. Strictly matters, because an equal rating would use a contract for nothing. Going from the worst spot up gives the biggest gain first if cap space runs out halfway. It also makes an early stop safe: once nobody beats the current weak player, nobody in the same pool beats a later one, who is rated at least as high.

With the new lines, the first example signs the 76 for the 68 and the 72 for the 70. The remaining 71 does not beat the 73, so the loop ends with two signings against three weak spots, assuming the money holds out. The second example signs nobody, because 71 does not beat 74. In both cases the count falls short, so a computer team moves on to the trade search.

I considered simply demanding 75 or more from a free agent, since that is the line that defines a weak spot. I decide against it. A 72 replacing a 60 is a real improvement, and a user team on automatic signing has no trade path to fall back on, so a hard floor would leave it with the 60. Comparing with the player being covered removes the pointless signings without removing the useful ones.

Several signings in one call raise the matter of roster size. The present code does not look at the contract count here, so a full team can still react to an injury, and I keep that for the first signing at each position. For further ones I stop once NumberContract reaches 50. Without that stop, a thin team with plenty of cap room could pile up contracts in a single pass.

The loop also depends on CapSpace and NumberContract reflecting each signing as soon as it is made. Both are read afresh on every round, and they are probably derived from the roster, but that still has to be checked. A signed player leaves the pool in any case, because his TeamID changes to the team's own and the query only takes players whose TeamID is 100.

Trade behaviour changes in one visible way: a computer team can now sign and trade for the same position in one call, when signings cover only part of the need. That is the intent, as the uncovered spots are still weak. The test that keeps the user's team out of trading stays directly inside the new condition. The early return after a forward signing has to go, since it would skip the search precisely when spots remain, and forwards are the last group checked, so nothing else relied on it.

I leave goalies out. Their need is read from just two slots of GoalieChart, so the gap between one signing and the number of weak spots is small, and they go through their own type and query. Day.cs calls SuperFixInjury for Game.Home and Game.Away, and those calls stay valid because the signature does not move. The header and the method summary both need new wording, since they would otherwise misdescribe how skaters are handled.

A test should pin down the three-defensemen example with the exact players signed, and the 74 against 71 case with no signing. It should also cover an equal rating, a team at 50 contracts that gets one signing and no second, and cap space that runs out after the first deal. For the user's team, a partly covered need must end without a trade. A last case with no weak skaters should leave both the free-agent pool and the roster alone.

@@ -3,8 +3,9 @@
  * to the user's team. SuperFixRFASign takes temporary RFA contracts in a shuffled order and cuts
  * each ask to 93 percent. It clears cap space or roster room through Sell, passes the deal to
  * OfferRFA, stops after about six seconds of work, then calls League.FAChooseContract.
- * SuperFixInjury rebuilds a lineup and fills each weak spot with a one-year signing or, for
- * non-user teams, a trade balanced by Equalize. GenerateUserTeamTradeOffer pairs the user's team
+ * SuperFixInjury rebuilds a lineup and covers weak spots with one-year signings, one per weak
+ * skater while better free agents can be afforded. For non-user teams, a trade balanced by Equalize
+ * is tried for what is left. GenerateUserTeamTradeOffer pairs the user's team
  * with clubs of the opposite status, balances deals with MakeEven and accepts them only within the
  * SPARE ratio.
  */
@@ -263,8 +264,9 @@
         }
         /// <summary>
         /// Runs for computer teams, and for the user's team only when AutoSignFreeAgent is on.
-        /// Goalies, defensemen and other skaters are checked in turn, and each need is met by a
-        /// signing or a trade.
+        /// Goalies, defensemen and other skaters are checked in turn. A goalie need is met by one
+        /// signing or a trade. Weak skaters are each covered by a better free agent where possible,
+        /// and computer teams try a trade when some of them are left uncovered.
         /// </summary>
         public static void SuperFixInjury(Team team)
         {
@@ -276,10 +278,12 @@
                 // The single | evaluates both slots. GoalieChart needs at least two entries, and
                 // either one under 75 Overall triggers the need.
                 bool needG = (team.LineUp.GoalieChart[0].Overall < 75 | team.LineUp.GoalieChart[1].Overall < 75);
-                // Counts dressed, unscratched forwards under 75 Overall. needD below does the same
-                // for defensemen.
-                bool needSkater = team.SkaterList.Count(x => x.OnLineUp && !team.LineUp.Scratch.Contains(x) && x.Position != Enumerable.Position.D && x.Overall < 75) > 0;
-                bool needD = team.SkaterList.Count(x => x.OnLineUp && !team.LineUp.Scratch.Contains(x) && x.Position == Enumerable.Position.D && x.Overall < 75) > 0;
+                // Dressed, unscratched forwards under 75 Overall, lowest first. weakD below does
+                // the same for defensemen.
+                List<Skater> weakForward = team.SkaterList.Where(x => x.OnLineUp && !team.LineUp.Scratch.Contains(x) && x.Position != Enumerable.Position.D && x.Overall < 75)
+                    .OrderBy(x => x.Overall).ToList();
+                List<Skater> weakD = team.SkaterList.Where(x => x.OnLineUp && !team.LineUp.Scratch.Contains(x) && x.Position == Enumerable.Position.D && x.Overall < 75)
+                    .OrderBy(x => x.Overall).ToList();
                 if (needG)
                 {
                     // Picks the highest-Overall goalie with TeamID 100 who has an ask, is not an
@@ -348,21 +352,10 @@
                         }
                     }
                 }
-                if (needD)
+                if (weakD.Count > 0)
                 {
-                    // Same signing rule as for goalies, limited to defensemen.
-                    Skater skater = League.SkaterList.Where(x => x.TeamID == 100 && x.AskingContract != null
-                    && x.Position == Enumerable.Position.D && x.GetMoneyFromYear(1) < team.CapSpace && !x.IsRFA && x.Overall <= 83).OrderByDescending(x => x.Overall).FirstOrDefault();
-                    if (skater != null)
-                    {
-                        Contract c = new Contract(team.ID, skater.GetMoneyFromYear(1), 1, true, League.Year);
-                        skater.Contract = c;
-                        skater.QA = false;
-                        skater.TeamID = team.ID;
-                        team.Add(skater, true);
-                        News.AddFA(team, skater, skater.Contract);
-                    }
-                    else
+                    // A trade is considered only when signings leave a weak defenseman uncovered.
+                    if (SignForWeakSkaters(team, weakD, true) < weakD.Count)
                     {
                         if (team.ID != League.USER_TEAM)
                         {
@@ -401,22 +394,10 @@
                         }
                     }
                 }
-                if (needSkater)
+                if (weakForward.Count > 0)
                 {
-                    // Same signing rule, limited to players who are not defensemen.
-                    Skater skater = League.SkaterList.Where(x => x.TeamID == 100 && x.AskingContract != null
-                    && x.Position != Enumerable.Position.D && x.GetMoneyFromYear(1) < team.CapSpace && !x.IsRFA && x.Overall <= 83).OrderByDescending(x => x.Overall).FirstOrDefault();
-                    if (skater != null)
-                    {
-                        Contract c = new Contract(team.ID, skater.GetMoneyFromYear(1), 1, true, League.Year);
-                        skater.Contract = c;
-                        skater.QA = false;
-                        skater.TeamID = team.ID;
-                        team.Add(skater, true);
-                        News.AddFA(team, skater, skater.Contract);
-                        return;
-                    }
-                    else
+                    // Same rule for players who are not defensemen.
+                    if (SignForWeakSkaters(team, weakForward, false) < weakForward.Count)
                     {
                         if (team.ID != League.USER_TEAM)
                         {
@@ -459,6 +440,35 @@
                 }
             }
         }
+        // Signs one better free agent per weak skater and returns how many were signed. The weak
+        // list must run from the lowest Overall up.
+        private static int SignForWeakSkaters(Team team, List<Skater> weak, bool defense)
+        {
+            int signed = 0;
+            foreach (Skater spot in weak)
+            {
+                // The first signing goes through at any contract count, so a full team can still
+                // react. Further ones stop at 50 contracts.
+                if (signed > 0 && team.NumberContract >= 50) break;
+                // Picks the highest-Overall skater with TeamID 100 who has an ask, is not an RFA,
+                // is rated at most 83 but above the weak skater, and fits under the cap space.
+                Skater skater = League.SkaterList.Where(x => x.TeamID == 100 && x.AskingContract != null
+                    && (x.Position == Enumerable.Position.D) == defense && x.GetMoneyFromYear(1) < team.CapSpace
+                    && !x.IsRFA && x.Overall <= 83 && x.Overall > spot.Overall)
+                    .OrderByDescending(x => x.Overall).FirstOrDefault();
+                // The remaining weak skaters are rated at least as high, so nobody would beat
+                // them either.
+                if (skater == null) break;
+                Contract c = new Contract(team.ID, skater.GetMoneyFromYear(1), 1, true, League.Year);
+                skater.Contract = c;
+                skater.QA = false;
+                skater.TeamID = team.ID;
+                team.Add(skater, true);
+                News.AddFA(team, skater, skater.Contract);
+                signed++;
+            }
+            return signed;
+        }
         /// <summary>
         /// Makes at most one trade involving the user's team per call, and logs it in
         /// League.ThisMonthTradeOffer.
